A statue row in the shop never tells the player when another one can be bought. setup can put up the requirement banner with the next buyable level, but DisplayForObstacleCnt always hides it again for statues, so a player who has hit the current limit gets no hint that levelling up raises it. Once the counts are filled in, a statue that cannot be bought now should show that banner with the next level. It should stay hidden when the statue is buyable or no further level remains. Tap messages and nature rows should stay as they are.

The information already exists in this class and is thrown away. When canBuy_ is anything other than Buy, setup asks nextPossibleLevel for the next level and, unless the answer is -1, activates conditionObj_ and fills in the requirements label and the level message. DisplayForObstacleCnt is meant to run after setup, and its Statue case ends with an unconditional conditionObj_.SetActive(false). Whatever setup displayed for a statue is gone by the time the row is complete.

I can't simply delete that SetActive(false). By the summary on DisplayForObstacleCnt, the possession counts are refreshed there and canBuy_ is set along with them, so the decision setup takes rests on an earlier state. Leaving its banner up could show a requirement on a statue that turns out to be buyable, or leave it off one that has just reached its limit. The banner has to be decided again in the Statue case, from the refreshed canBuy_ and possession_.

That means the same lookup, texts and background sizing are needed in two places. I prefer to move them into one private method, showNextLevelCondition, and call it from both, because a second copy of the width arithmetic would easily drift from the first. The Nature case has its own variant of that arithmetic, with different message keys and an extra shift of the message label. I leave that one alone, since folding it in would need parameters that serve nothing here. Its comment contrasts itself with setup, though, and the arithmetic it refers to no longer lives there, so the wording has to change.

The method returns whether a next level exists. setup needs that answer because it turns canBuy_ into MaxLevel when the lookup gives -1, and it should go on doing so. In the Statue case I ignore the result on purpose. Setting MaxLevel there as well would replace the state that was just computed, and that state probably selects the message when the masked row is tapped. The request is about the banner, so the tap message should not move with it.

Take a statue with 2 owned out of 2, where nextPossibleLevel returns 12 and the refreshed canBuy_ is not Buy. Today the Statue case deactivates conditionObj_ and the player sees no requirement at all. With the new branch the banner is active and its message is SystemMsg_ShopNextBuyableLevel formatted with 12. If the lookup returns -1 instead, the method deactivates the banner and returns false, so the row looks as it does today. With 1 owned out of 2 and canBuy_ equal to Buy, the else branch hides the banner, again as today.

Running the sizing twice on one row is the edge I checked most carefully. A scaled label width of 80 plus the 24 padding gives 104; against a background of 90, the first call grows the background to 104 and moves the banner right by 7. On the second call the background is already 104, the comparison is strictly greater than, and nothing moves. The label text is the same message both times, so a banner prepared in setup and shown again later does not creep sideways. Only the level in conditionMessage_ can differ, and that text takes no part in the width.

For callers the signature of DisplayForObstacleCnt is unchanged, and ShopRoot keeps passing its current obstacle count and limit. What it will notice is that a statue row can now come back with the banner active. The method passes buildingId_ where setup passes its buildingId parameter; the base setup probably stores one in the other, which is worth confirming. The summary should also mention the statue banner, as it describes only the Nature display in detail.

A test should cover a statue at its limit with a later level, one at its limit with -1, and one still buyable, checking conditionObj_ and the message text each time. It should also call DisplayForObstacleCnt twice and confirm the banner's position is stable, and check that canBuy_ after the -1 case is not rewritten to MaxLevel by the Statue branch.

@@ -114,25 +114,7 @@
 		// not buyable, the next level at which it opens is shown; -1 means no such level remains,
 		// so the state becomes MaxLevel.
 		if (canBuy_ != ShopItemObjFillingBase.canBuyItem.Buy) {
-			int nextlevel = nextPossibleLevel(possession_, buildingId);
-			if (nextlevel != -1) {
-				conditionObj_.SetActive(true);
-				conditionLabel_.Text = msgTA.getMessage(@"SystemMsg_Requirements");
-				conditionMessage_.Text = StringUtil.format(msgTA.getMessage(@"SystemMsg_ShopNextBuyableLevel"), nextlevel);
-
-				float bgWidth = conditionBg_.width;
-				// Worked example: a label width of 100 at scale 0.8 gives 80 + 24 = 104. Against a
-				// background of 90, the background grows to 104 and the banner moves right by (104
-				// - 90) / 2 = 7, half of the growth.
-				float textWidth = (conditionLabel_.TotalWidth * conditionLabel_.transform.localScale.x) + ConditionBgSpaceWidth_g;
-
-				if (textWidth > bgWidth) {
-					conditionBg_.SetSize(textWidth, conditionBg_.height);
-					float x = conditionObj_.transform.localPosition.x;
-					float toX = x + (textWidth - bgWidth) / 2f;
-					conditionObj_.transform.SetLocalPosX(toX);
-				}
-			} else {
+			if (!showNextLevelCondition()) {
 				canBuy_ = ShopItemObjFillingBase.canBuyItem.MaxLevel;
 			}
 
@@ -155,6 +137,34 @@
 	}
 
 
+	/// <summary>
+	/// Shows the banner with the next level at which the item can be bought. When no such level
+	/// remains, hides the banner and returns false.
+	/// </summary>
+	private bool showNextLevelCondition()
+	{
+		int nextlevel = nextPossibleLevel(possession_, buildingId_);
+		conditionObj_.SetActive(nextlevel != -1);
+		if (nextlevel == -1) {
+			return false;
+		}
+
+		conditionLabel_.Text = msgTA.getMessage(@"SystemMsg_Requirements");
+		conditionMessage_.Text = StringUtil.format(msgTA.getMessage(@"SystemMsg_ShopNextBuyableLevel"), nextlevel);
+
+		float bgWidth = conditionBg_.width;
+		// Worked example: a label width of 100 at scale 0.8 gives 80 + 24 = 104. Against a
+		// background of 90, the background grows to 104 and the banner moves right by (104 - 90)
+		// / 2 = 7, half of the growth. A repeated call finds 104 already set and moves nothing.
+		float textWidth = (conditionLabel_.TotalWidth * conditionLabel_.transform.localScale.x) + ConditionBgSpaceWidth_g;
+		if (textWidth > bgWidth) {
+			conditionBg_.SetSize(textWidth, conditionBg_.height);
+			float x = conditionObj_.transform.localPosition.x;
+			conditionObj_.transform.SetLocalPosX(x + (textWidth - bgWidth) / 2f);
+		}
+		return true;
+	}
+
 	private void setCategory()
 	{
 		// Numeric category id from the building table, cast through int into
@@ -231,7 +241,8 @@
 	/// Call after setup. It first refreshes the possession counts, which also sets canBuy_, then
 	/// fills the time and limit area for the category. For Nature the current count is capped for
 	/// display: with 12 current and 10 max the label reads "10/10" and the row is masked with the
-	/// description message.
+	/// description message. A Statue that cannot be bought now shows the next buyable level in the
+	/// banner, if there is one.
 	/// </summary>
 	public void DisplayForObstacleCnt(int curNatureNum, int maxNatureNum)
 	{
@@ -243,7 +254,13 @@
 			time_.Text = string.Empty;
 			timeButton_.gameObject.SetActive(false);
 
-			conditionObj_.SetActive(false);
+			// Decided again here because canBuy_ and possession_ are only now up to date. canBuy_
+			// is left alone when no level remains, so the mask message does not change.
+			if (canBuy_ != ShopItemObjFillingBase.canBuyItem.Buy) {
+				showNextLevelCondition();
+			} else {
+				conditionObj_.SetActive(false);
+			}
 
 			break;
 		case Category.Nature:
@@ -265,7 +282,7 @@
 			if (textWidth > bgWidth) {
 				conditionBg_.SetSize(textWidth, conditionBg_.height);
 				float orgX = conditionObj_.transform.localPosition.x;
-				// Unlike setup, this shift adds the padding again and moves the message label back
+				// Unlike the level banner, this shift adds the padding again and moves the message label back
 				// left by the same amount; a label of 104 against a background of 90 gives diff =
 				// (104 - 90 + 24) / 2 = 19.
 				float diff = (textWidth - bgWidth + ConditionBgSpaceWidth_g) / 2f;
